The GST table screens accept a from date that lies after the to date and filter with that backwards range. It happens whenever a user moves the period forward and picks the new start first, and on the first pick of a start date, because the end date is still unset. No day can fall inside such a range. Setting one date past the other should bring the other to the same value, visibly on screen, with a single filter call per change. Two times on one calendar day count as in order, and ranges already in order must behave as now.

Both date setters work the same way today. They store the new value through SetProperty and then call FilterDateRange with _fromDate and _toDate, whatever those two fields hold at that moment. Nothing compares them. The comment in the ToDate setter even records one consequence: both fields start at DateTime.MinValue, so the first call always gets one date still at that value. The class therefore knows it hands out odd ranges and leaves every derived screen to cope with them.

The two halves of that consequence are not equally bad. If the to date is set first, the range runs from DateTime.MinValue to the chosen day, which reads naturally as "everything up to then". If the from date is set first, the range runs from the chosen day back to DateTime.MinValue, and no day satisfies both ends. The same thing happens later, when a complete range is moved forward by picking the new start first. So the real fault is a range whose start lies after its end, and an unset to date is only its most common form.

Take a range of 1 March 2024 to 31 March 2024 and a user who wants April. Setting FromDate to 1 April makes the present code call FilterDateRange with 1 April and 31 March. With the new lines ToDate follows to 1 April and the call gets 1 April for both ends. Setting ToDate to 30 April then gives 1 April to 30 April under either version. On a fresh object, setting FromDate to 1 April 2024 passes 1 April 2024 and 1 January 0001 today, and 1 April 2024 twice afterwards.

I considered simply not calling FilterDateRange while the dates are crossed. That keeps the bad range away from the filter, but the table would go on showing the previous period next to two dates that say something else, with nothing to explain it. Swapping the arguments before the call has a similar flaw: the list would match a range that the two properties do not show. Moving the other date keeps FromDate, ToDate and the filtered list telling the same story, and the value set last is always the one respected.

I also thought about treating an unset to date as open-ended and passing DateTime.MaxValue. That is tempting for symmetry with the unset from date, but an override that adds a day to the end in order to include it would then throw. It would also do nothing for a range crossed by two real dates. One rule that covers both situations is easier to explain and to rely on.

The way the other date is moved matters. SetProperty is called here with only the field and the value, so it probably takes the property name from the calling member. Calling it on _fromDate from inside the ToDate setter would then announce the wrong property, and the bound control would keep showing the old date. Assigning through the FromDate property avoids that, since its own setter raises its own notification. The same holds in the other direction.

Going through the other setter also settles the number of filter calls. That setter ends by calling FilterDateRange with both fields, so the first setter returns straight after the assignment. One change still leads to one call, made after both dates have their final values. There is no endless back and forth either: once the second date has been given the first one's value the two are equal, the check in the nested setter is false, and it falls through to the filter.

The comparison should look at calendar days, not at the full DateTime. A start initialised from the current time, say 1 April at 15:00, and an end picked as 1 April at midnight are meant as the same day, and an override may well compare dates only. A plain greater-than would shift the start to midnight for no good reason. Comparing the Date parts leaves such a pair untouched, so the filter gets exactly the values it gets now. The check belongs in one small private helper, because both setters must agree on what crossed means.

Code that assigns both dates in sequence should end up where it does today. If the final pair is in order, the second assignment can never disturb the first, whichever is set first; at most the intermediate call differs. One case does change: setting ToDate back to DateTime.MinValue while a start is set now clears the start as well. That follows from the rule and is better than a start with an impossible end. The fields are public, so a direct write still bypasses the check until a setter runs, and I leave that as it is.

GSTR1ViewModel and the three view models for B2B, B2CL and B2CS derive from this class, and none of them needs to alter for this, because the signatures of the properties and of FilterDateRange stay the same. Whether any of them overrides FilterDateRange with its own handling of a crossed range still has to be checked; such handling would merely become idle for ranges that come through the setters. The comments that describe when the filter runs and what it receives have to be brought into line too, including the one at the top.

A test can use a small derived class that records the arguments of FilterDateRange. It should pin down the March to April move with one call per assignment, the mirrored case of an end set before the start, and a first from date on a fresh object. It should also show that a first to date leaves FromDate at DateTime.MinValue, that the 15:00 and midnight pair passes through unchanged, and that a change notification arrives for the date that was moved as well as for the one that was set.

@@ -1,9 +1,10 @@
 /*
  * Base view model for GST table screens that holds a Refresh flag, the delayed search text and a
  * date range, and leaves filtering to derived classes. Setting SearchText restarts a one-second
- * one-shot timer, so FilterItems runs once, on a thread-pool thread, after typing stops. Each
- * change to either date calls FilterDateRange with both dates. RefreshUserControlList toggles
- * Refresh, so every call is a change that listeners see.
+ * one-shot timer, so FilterItems runs once, on a thread-pool thread, after typing stops. Setting
+ * one date past the other moves the other date to the same value, so the range does not run
+ * backwards. Each change to either date calls FilterDateRange once with both dates, after any such
+ * move. RefreshUserControlList toggles Refresh, so every call is a change that listeners see.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,9 @@
         }
         public DateTime _toDate;
 
+        // Last day of the range. Setting it to a day before FromDate moves FromDate back to the
+        // same value. While FromDate has not been set it stays at DateTime.MinValue, which leaves
+        // the range open at the start.
         public DateTime ToDate
         {
             get { return _toDate; }
@@ -72,9 +76,16 @@
             {
                 SetProperty(ref _toDate, value);
 
-                // Passes both fields, so the other date is whichever value was last set. Both
-                // fields start at DateTime.MinValue, so the first call gets one date still at that
-                // value.
+                if (IsRangeReversed(_fromDate, _toDate))
+                {
+                    // Assigned through the property, so that listeners see the moved date. Its
+                    // setter also runs the filter with both new dates, so it is not run again here.
+                    FromDate = _toDate;
+                    return;
+                }
+
+                // Passes both fields, so the other date is whichever value was last set, or
+                // DateTime.MinValue for a FromDate that has not been set yet.
                 FilterDateRange(_fromDate, _toDate);
             }
 
@@ -82,12 +93,22 @@
 
         public DateTime _fromDate;
 
+        // First day of the range. Setting it to a day after ToDate moves ToDate forward to the same
+        // value. A ToDate that has not been set yet is DateTime.MinValue, so it is moved as well
+        // and the range starts out as a single day.
         public DateTime FromDate
         {
             get { return _fromDate; }
             set
             {
                 SetProperty(ref _fromDate, value);
+
+                if (IsRangeReversed(_fromDate, _toDate))
+                {
+                    // As in ToDate: the other setter notifies listeners and runs the filter.
+                    ToDate = _fromDate;
+                    return;
+                }
 
                 FilterDateRange(_fromDate, _toDate);
             }
@@ -99,6 +120,17 @@
 
         }
 
+        // Compares calendar days only. Two times on the same day are a valid one-day range, even
+        // when the time of the from date is the later one.
+        private static bool IsRangeReversed(DateTime fromDate, DateTime toDate)
+        {
+            return fromDate.Date > toDate.Date;
+        }
+
+        // Called once for each change to FromDate or ToDate. The day of fromDate is never after the
+        // day of toDate when the call comes from these setters. fromDate is DateTime.MinValue when
+        // only ToDate has been set. The time of day is passed on as it was set, so on a one-day
+        // range fromDate can still be later than toDate by its time.
         protected virtual void FilterDateRange(DateTime fromDate, DateTime toDate)
         {
 
